The selector reads its Oracle `datasource` from resident.ini with a fixed 255-character buffer. Any longer value is silently cut to its first 254 characters. A full connect descriptor written straight into the INI file easily goes past that. When it does, the connection string gets a broken Data Source and the login fails with a confusing Oracle error, even though the file is correct.

Reading a value from the INI file should return the whole value, however long it is. Short values, missing keys and empty keys should behave exactly as they do now.

`ReadValueFromIniFile` allocates a `StringBuilder` of 255 and passes 255 as the buffer size to `GetPrivateProfileString`. It ignores the returned count `rc` and returns whatever ended up in the builder. The comment above those lines already admits it: values longer than 254 characters come back cut off, and the return code is not checked.

`InitDBConnection` uses this helper for the one value that matters most, `datasource` from the `main` section. The result goes straight into "Data Source=" + url. It is used for both logins: the first one that reads `SJKMM0`, and the rebuilt one with `userName` and the decrypted password.

An Oracle data source does not have to be a short alias. A full descriptor with protocol, host, port and service name, and possibly several addresses, is a normal thing to put there, and it can pass 254 characters. Today such a value is truncated in the middle of a parenthesised descriptor. The empty check in `InitDBConnection` does not catch this, because the value is not empty. The failure only surfaces later as a connection error that points nowhere near the INI file.

The cause is that the API has no way to report a value's length up front. It copies as much as fits, terminates the string, and returns the number of characters copied. For a single key, a value that did not fit comes back as exactly size − 1 characters. So `rc` is the signal that is being thrown away.

The fix I want is the usual one for this API. Start with the current 255 and read once. While the result fills the buffer, double the size and read again. Stop once a read comes back shorter than the buffer.

I keep 255 as the starting size so the common case costs exactly one call, as it does now. I also put an upper bound on the buffer so a damaged or enormous file cannot make the loop grow without limit. If a value exceeds even that bound, the helper returns what the largest buffer held. That is the same kind of result as today, only far later, and it does not throw where the code did not throw before.

I considered switching to a char array or to the Unicode entry point. Either would change the marshalling of a call that works today for other callers and for paths that may contain non-ASCII characters. Growing the `StringBuilder` needs nothing outside what the file already calls.

The full-buffer test goes into a small private helper. The rule differs when `Section` or `Key` is null: the API then returns a list of names, and a full buffer shows up as size − 2. `ReadValueFromIniFile` is public, and nothing stops someone from passing null there. The helper treats `rc >= size - 2` as full in that case and `rc >= size - 1` otherwise. The two sizes become named constants next to the P/Invoke declaration, with a comment on why each exists.

Two worked examples. A 300-character descriptor today returns only its first 254 characters. With the loop, the first read returns 254 with size 255, which counts as full. The second read with size 510 returns 300, which is less than 509, so the loop stops and all 300 characters come back. The alias "orcl" returns `rc` = 4 on the first call, far below 254. The loop never runs, and the result is "orcl" exactly as now.

The edge case is a value of exactly 254 characters. Full and truncated cannot be told apart, so the code reads once more at 510, gets 254 again and stops. The cost is one extra call and the result is correct. A missing key still yields the empty default with `rc` = 0. An empty key does the same. So the existing comment that a missing datasource and an empty one look the same stays true, and the default-database prompt in `InitDBConnection` behaves as before. The sizes go 255, 510, 1020 and so on. The last step is clamped with `Math.Min` to the maximum, so the loop always ends.

`InitDBConnection` itself needs no change. Its callers in the example program, the settings forms and the database tests keep calling it the same way and get the same exceptions and messages.

A test should write a temporary INI file with a value longer than 254 characters and check that the exact value is returned. It should also cover a value of exactly 254 characters, a short value, and a missing key that returns an empty string.

@@ -25,6 +25,14 @@
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // GetPrivateProfileString cannot report how long a value is, so reading starts with this
+        // buffer size and the buffer is doubled while the value does not fit.
+        private const int IniValueInitialSize = 255;
+
+        // Upper bound for the buffer, so that a damaged file cannot make the reading loop grow
+        // without end.
+        private const int IniValueMaxSize = 65536;
 
 
         /// <summary>
@@ -103,13 +111,21 @@
         /// <param name="Section">节块</param>
         /// <param name="Key">索引键</param>
         /// <param name="filePath">文件路径名</param>
-        /// <returns>索引键的指定值</returns>
+        /// <returns>索引键的指定值（完整内容，不截断）</returns>
         public static string ReadValueFromIniFile(string Section, string Key, string filePath)
         {
-            // Values longer than 254 characters come back cut off, and the return code is not
-            // checked.
-            StringBuilder retVal = new StringBuilder(255);
-            int rc = GetPrivateProfileString(Section, Key, "", retVal, 255, filePath);
+            // The API copies as much as fits and returns the number of characters copied. While
+            // the result fills the whole buffer the value may have been cut off, so the buffer is
+            // doubled and the value read again, up to IniValueMaxSize.
+            int size = IniValueInitialSize;
+            StringBuilder retVal = new StringBuilder(size);
+            int rc = GetPrivateProfileString(Section, Key, "", retVal, size, filePath);
+            while (IsIniBufferFull(rc, size, Section, Key) && size < IniValueMaxSize)
+            {
+                size = Math.Min(size * 2, IniValueMaxSize);
+                retVal = new StringBuilder(size);
+                rc = GetPrivateProfileString(Section, Key, "", retVal, size, filePath);
+            }
             return retVal.ToString();
         }
 
@@ -121,6 +137,25 @@
         public static bool ExistIniFile(string filePath)
         {
             return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// 判断 GetPrivateProfileString 的结果是否已占满缓冲区（值可能被截断）
+        /// </summary>
+        /// <param name="rc">GetPrivateProfileString 的返回值</param>
+        /// <param name="size">本次使用的缓冲区大小</param>
+        /// <param name="section">节块</param>
+        /// <param name="key">索引键</param>
+        /// <returns>缓冲区是否已满</returns>
+        private static bool IsIniBufferFull(int rc, int size, string section, string key)
+        {
+            // A single value that does not fit comes back as size - 1 characters. With a null
+            // section or key the API returns a list of names, and a full buffer then gives size - 2.
+            if (section == null || key == null)
+            {
+                return rc >= size - 2;
+            }
+            return rc >= size - 1;
         }
 
         /// <summary>
